The check for an already used phone number in the external member dialog compares the raw text. If a conference already has a member with +4989123, entering +49 (89) 123 or +49 (0)89 123 is accepted, and the same line ends up in the conference twice.

Spelling should not matter: numbers that differ only in spaces, dashes, slashes, brackets or a bracketed zero after the country code should count as the same and bring up the existing message. When changing a member, re-entering that member's own number in another spelling must be accepted. The number the user typed must not be reformatted by this check.

The duplicate check in the OK handler is a plain string comparison. It walks m_managerExternalMembers.Items and reports a member when textboxNumber.Text differs from m_sTelOld and equals member.Tel. Both tests work character by character, so they answer whether two texts are identical, while the question that matters to the user is whether two texts reach the same line.

People write phone numbers in many ways, with spaces between groups, brackets around the area code, or a slash or dash before the extension. The header comment says that the number may be rewritten into international form before the comparison, but that is only a possibility. I expect that a number already in international form is left as typed, and then whatever separators it carries go straight into the comparison.

Take a conference with one member whose Tel is +4989123, and an Add dialog, where the old number is an empty string. The user enters +49 (89) 123. Under the present lines the text differs from the old number, but it also differs from +4989123 because of the spaces and brackets, so no message appears and the loop ends without a hit. With the new lines both sides reduce to +4989123, they match, and the existing message is shown.

FilterPhoneNumber already stands in the class and looks like the start of this very idea, but as written it is not fit for the job. It keeps only what Char.IsNumber accepts, so it drops the plus sign, the hash and the star along with the separators. That makes +49891#2 and +4989 12 both come out as 498912, although they are different dial strings. A false hit here is worse than a missed one, because it stops the user from adding somebody who is not in the conference at all.

So I turn it around: instead of keeping digits, it drops known separators and leaves everything else alone. Space, dash and slash go first, and the round brackets go at the end. The two numbers above then become +49891#2 and +498912 and stay distinct. Keeping the plus also means that a stored number without it is not mistaken for an international one that happens to have the same digits.

The brackets have to wait because of the bracketed zero. In +49 (0)89 123 the zero is the national trunk prefix, which is not dialled after the country code. The present filter would give 49089123 for it, which does not match the 4989123 it gives for +4989123. In the new version the first step gives +49(0)89123, the zero is found at index 3 and removed, and the result is +4989123 again.

I limit that rule to where it makes sense. The number must start with a plus, and the bracketed zero must follow one to three characters after it, which is the longest a country code gets. A bracketed zero at the end, as in +49 89 123 (0), may well be a real extension digit, so it only loses its brackets and becomes +49891230. A nationally written number that begins with a bracketed zero also keeps the zero.

There is a country where the leading zero is in fact dialled, Italy, and someone might still write it in brackets there. Then +39 (0)6 123 reduces to +396123 and does not match +3906123. That is a missed duplicate, which is also what happens today, and I accept it rather than bring a numbering plan into a dialog.

The old number needs the same treatment, and this is the part that is easy to get wrong. The change dialog passes the member's current number down as m_sTelOld, and the member being edited is probably still in Items while the dialog is open. If only the comparison with member.Tel ignored spelling, somebody tidying +49 89 123 into +4989123 would be told that the number exists, because the member would collide with its own entry. Reducing the old number as well makes that case pass.

This has one small consequence. If the edited member has +49 89 123 and another member already has +4989123, typing the latter is reported today and is accepted afterwards, since it is the edited member's own number. I think that is right: the duplicate existed before the dialog opened, and today's lines likewise skip the check when the old number is entered unchanged.

Missing values need thought too, because the filter now runs on stored data. The comment on m_sTelOld says it can be left unset, and a member without a number may have an empty or missing Tel. The filter returns an empty string for both. A number starting with a plus never reduces to an empty string, so it cannot match a member without a number.

I considered writing the reduced form back into the text box, so that everything entered from now on would be uniform and the plain comparison would do. That would change what users see and probably what is stored and sent on, and it would not help with members that are already in the conference with spaces in their numbers. Comparing reduced copies leaves the typed text alone and covers old entries as well. I also move the loop into its own method, so that the handler asks one question and shows one message, and the rule about the old number sits next to the comparison it governs.

The callers are not affected in how they use the dialogs. The conference dialog creates the add dialog with a name or number as both name and number, an empty email and the conference's member manager, and the change dialog is created from its control events; neither constructor changes. The message and its buttons and icon stay as they are, so the only thing a user notices is when it appears. The comments that describe the old number and the comparison have to follow.

A test should pin down the reduction first: +49 (89) 123, +49 (0)89 123 and +49-89/123 all give +4989123, +49 89 123 (0) gives +49891230, and +49891#2 stays as it is. For the dialogs, adding +49 (89) 123 next to a member with +4989123 must show the message, changing a member from +49 89 123 to +4989123 must not, and changing it to another member's number in a different spelling must. It should also check that the text box still holds the typed spelling of an international number after the check has run.

@@ -3,8 +3,10 @@
  * strings or pulled out of a Contact, and checks them when OK is clicked. The Add and Change
  * subclasses differ only in the old number they pass down, which decides whether an unchanged
  * number counts as a duplicate. buttonOK_Click may rewrite the number into international form
- * before the duplicate check, so the comparison uses the converted text. Closing with
- * DialogResult.OK happens only after every check passes.
+ * before the duplicate check, so the comparison uses the converted text. Numbers that differ only
+ * in separators or in a bracketed trunk zero count as the same there (see FilterPhoneNumber), but
+ * the comparison itself never changes the text in the box. Closing with DialogResult.OK happens
+ * only after every check passes.
  */
 namespace Siemens.OptiClient.WorkgroupUtils
 {
@@ -51,6 +53,19 @@
 		private const string c_sMembersTableColumnIdMember	= "ContactObject";
 
 		/// <summary>
+		/// Characters that only group the digits of a phone number. Round brackets do so too, but
+		/// FilterPhoneNumber needs them a little longer to recognise the trunk zero.
+		/// </summary>
+		private const string c_sNumberSeparators = "-/ ";
+
+		/// <summary>
+		/// National trunk prefix as written in "+49 (0)89 123"; it is not dialled after the
+		/// country code, which has at most c_nMaxCountryCodeDigits digits.
+		/// </summary>
+		private const string c_sTrunkZero = "(0)";
+		private const int c_nMaxCountryCodeDigits = 3;
+
+		/// <summary>
 		/// Usage tags a CommAddr can carry; the Contact constructor prefers a Business phone and an
 		/// Email-tagged address over untagged ones.
 		/// </summary>
@@ -76,9 +91,9 @@
         private ExternalMembersManager m_managerExternalMembers;
 
         /// <summary>
-        /// The number the edited member had before; entering it again is not reported as a
-        /// duplicate. It is "" for Add, sTel for Change, and left unset by the Contact constructor,
-        /// so there any match with a member's Tel is reported.
+        /// The number the edited member had before; entering it again, in whatever spelling, is not
+        /// reported as a duplicate. It is "" for Add, sTel for Change, and left unset by the
+        /// Contact constructor, so there any match with a member's Tel is reported.
         /// </summary>
         private string m_sTelOld;
 
@@ -330,17 +345,12 @@
                     }
                 }
 
-                // Phone number already exist.
-                foreach (ExternalMember member in this.m_managerExternalMembers.Items)
+                // Phone number already exist, possibly in another spelling.
+                if (IsNumberOfOtherMember(textboxNumber.Text))
                 {
-                    // With m_sTelOld equal to the entered number, no member counts as a duplicate,
-                    // which lets Change keep a number unchanged.
-                    if (textboxNumber.Text != m_sTelOld && textboxNumber.Text == member.Tel)
-                    {
-                        Siemens.OptiClient.Forms.MessageBox.Show(this, l_sPhoneNumberAlreadyExist, 
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
-                    }
+                    Siemens.OptiClient.Forms.MessageBox.Show(this, l_sPhoneNumberAlreadyExist,
+                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
                 }
             }
 
@@ -372,18 +382,51 @@
 		#endregion
 
 		/// <summary>
-		/// Keeps only characters Char.IsNumber accepts. Example: "+49 (89) 123" gives "4989123".
+		/// Tells whether a member of the conference already has the number, regardless of how
+		/// either of them is spelled.
+		/// </summary>
+		private bool IsNumberOfOtherMember(string sPhoneNumber)
+		{
+			string sNumber = FilterPhoneNumber(sPhoneNumber);
+
+			// The old number belongs to the edited member itself, so no member counts as a
+			// duplicate then. This lets Change keep a number or just respell it.
+			if (sNumber == FilterPhoneNumber(m_sTelOld))
+				return false;
+
+			foreach (ExternalMember member in this.m_managerExternalMembers.Items)
+			{
+				if (sNumber == FilterPhoneNumber(member.Tel))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reduces a number to the form used for comparing. Separators, brackets and a trunk zero
+		/// are dropped; everything else stays, because +, # and * make a different number.
+		/// Example: "+49 (0)89/12-3" gives "+4989123". A missing number gives an empty string.
 		/// </summary>
 		private string FilterPhoneNumber( string sPhoneNumber)
 		{
-			char[] charBuffer = sPhoneNumber.ToCharArray();
+			if (String.IsNullOrEmpty(sPhoneNumber))
+				return String.Empty;
+
 			StringBuilder sbNumber = new StringBuilder();
-			foreach(char item in charBuffer)
+			foreach(char item in sPhoneNumber)
 			{
-				if(Char.IsNumber(item))
+				if(c_sNumberSeparators.IndexOf(item) < 0)
 					sbNumber.Append(item);
 			}
-			return sbNumber.ToString();
+			string sNumber = sbNumber.ToString();
+
+			// Only a bracketed zero directly behind the country code is a trunk zero; further back
+			// it may be a real digit and just loses its brackets.
+			int nTrunkZero = sNumber.IndexOf(c_sTrunkZero, StringComparison.Ordinal);
+			if (sNumber.StartsWith("+") && nTrunkZero > 1 && nTrunkZero <= 1 + c_nMaxCountryCodeDigits)
+				sNumber = sNumber.Remove(nTrunkZero, c_sTrunkZero.Length);
+
+			return sNumber.Replace("(", String.Empty).Replace(")", String.Empty);
 		}
 	}
 	
@@ -401,8 +444,8 @@
 	}
 
 	/// <summary>
-	/// Passes the current number as the old one, so saving without changing it is not reported as a
-	/// duplicate.
+	/// Passes the current number as the old one, so saving without changing it, or with only its
+	/// spelling changed, is not reported as a duplicate.
 	/// </summary>
 	internal class ChangeExternalContactDialog : ExternalContactDialog
 	{
